Clearing all of a role's enterprise server permissions stops with a bare FormatException when one stored server ID is not a valid Guid. Permissions handled before that entry are gone and the rest remain, so the role is left half cleared. Clearing should remove every permission of the role, however its server ID is written, so one malformed entry cannot block the cleanup. Removing by Guid should behave as before.

Clear walks the role's permissions and, for each one, turns IDEnterpriseServer into a Guid so that it can call Remove. Remove then turns that Guid straight back into a string, because FindBySecurityAttributeIDIDRoleIDEnterpriseServer takes the server ID as text. The round trip adds nothing to the lookup, yet it is the one step that depends on the text being a well-formed Guid. When it is not, the Guid constructor throws in the middle of the loop, after earlier rows have already been deleted.

Take a role with three permissions whose middle row holds "server-01". Today the first row is deleted, new Guid("server-01") throws FormatException, and the third row is never reached. With the stored text used as the key, all three rows are found and deleted and nothing is thrown. A quieter case is an ID stored as "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}": it parses, but ToString gives the form without braces, so the lookup most likely finds no row and Clear finishes with that entry still in place. Looking up the text as it stands removes it too.

I considered catching the FormatException in Clear and either skipping the row or rethrowing with the offending ID in the message. Skipping leaves the bad row behind, which is the opposite of what Clear promises, and a better message still leaves a half-cleared role that the caller can do little about. Since the lookup wants a string anyway, the cleaner answer is not to parse at all. I put the find-and-delete step into a private method that takes the string, let Clear call it with IDEnterpriseServer, and have the public Remove pass enterpriseServerId.ToString() to it. Remove keeps its signature, its lookup key and its silence when no row matches.

ClearByEnterpriseServer has the same parse, but there it sits behind a comparison with enterpriseServerId.ToString(), so any text that reaches it is already a valid Guid and the comment warning of a FormatException describes something that cannot happen. Passing enterpriseServerId directly gives the same key and lets the misleading comment go. Which rows it matches does not change: an entry for the same server written in another form is still not picked up there, and I leave that alone because that method is asked about one particular Guid. Role exposes this collection through EnterpriseServerSecurity, and nothing in that use is affected.

A test should fill the table with a normal ID, "server-01" and another normal ID for one role, call Clear, and expect no exception and a Count of zero. A second case should cover the braced form. It is also worth pinning that Remove with a Guid still deletes just the matching permission and does nothing when there is none, and that ClearByEnterpriseServer leaves permissions for other servers in place. The one thing I still have to check is that IDEnterpriseServer returns the column text unaltered, which it probably does.

@@ -135,8 +135,18 @@
         /// </summary>
         public void Remove(SecurityAttribute attribute, Guid enterpriseServerId)
         {
+            RemoveByStoredId(attribute, enterpriseServerId.ToString());
+        }
+
+        /// <summary>
+        /// Remove a permission using the enterprise server ID exactly as it is stored.
+        /// </summary>
+        /// <param name="attribute">The security attribute of the permission</param>
+        /// <param name="idEnterpriseServer">The stored ID, which need not be a valid Guid</param>
+        private void RemoveByStoredId(SecurityAttribute attribute, string idEnterpriseServer)
+        {
             VideoOS.Shared.Security.DataSet.SecurityDataset.SecurityPermissionsEnterpriseServerRow row =
-                _table.FindBySecurityAttributeIDIDRoleIDEnterpriseServer(attribute.ID, _role.IDRole.ToString(), enterpriseServerId.ToString());
+                _table.FindBySecurityAttributeIDIDRoleIDEnterpriseServer(attribute.ID, _role.IDRole.ToString(), idEnterpriseServer);
             if (row != null)
             {
                 row.Delete();
@@ -197,21 +207,22 @@
             {
                 if(pes.IDEnterpriseServer == enterpriseServerId.ToString())
                 {
-                    // Parsing IDEnterpriseServer back to a Guid throws FormatException if the
-                    // stored string is not a valid Guid.
-                    Remove(pes.SecurityAttribute, new Guid(pes.IDEnterpriseServer));
+                    Remove(pes.SecurityAttribute, enterpriseServerId);
                 }
             }
         }
 
         /// <summary>
-        /// Remove all securityattributes regardless of which enterprise servers
+        /// Remove all securityattributes regardless of which enterprise servers, including those
+        /// whose stored enterprise server ID is not a valid Guid
         /// </summary>
         public void Clear()
         {
             foreach (SecurityPermissionEnterpriseServer pes in BuildArray())
             {
-                Remove(pes.SecurityAttribute, new Guid(pes.IDEnterpriseServer));
+                // The stored ID is the lookup key as it stands. Parsing it to a Guid could throw
+                // halfway through and leave the role partly cleared.
+                RemoveByStoredId(pes.SecurityAttribute, pes.IDEnterpriseServer);
             }
         }
 
